The self-test runner checks only one way for a test method to fail: a broken assertion in a class that has a single failing method. Nothing shows that a method throwing an ordinary exception counts as failed, or that every failure gets reported rather than just the first. Add a case that covers both, through the callback runner and the V2 runner, so a regression in either would be caught.

`UnitTestRunFailsWhenATestMethodFails` drives `System.Diagnostics.UnitTest.RunAllTestsFoundInClass` with `SelfTests`. That class has one method that passes and one, `testFails`, that fails through `System.Diagnostics.Assert.IsTrue(false, "broken")`. The test asserts that the runner returns false and that `results.Single(r => r.isFailedTest)` is named `testFails`. For the V2 entry point it checks only the passing class, where `RunAllTestsFoundInClassV2` must return true.

That leaves two gaps. The only failure ever produced is the assertion helper's, so a runner that caught only assertion failures would still pass. An ordinary exception could then escape the runner, or be counted as a pass, and nothing would notice. Since `SelfTests` has only one failing method, a runner that stops at the first failure also looks correct. The V2 runner is also never shown returning false.

I want a second self-test class that fails in two ways: `testAssertFails` uses the same assertion helper as `SelfTests`, and `testThrows` throws an `InvalidOperationException`. A new fact runs it through the callback runner and collects the names of every result with `isFailedTest`. It sorts them and compares the list with exactly `testAssertFails` and `testThrows`. Sorting matters because the result is an `ISet` and its order is probably not guaranteed, while `Assert.Equal` on sequences compares position by position. The same fact then expects `RunAllTestsFoundInClassV2` to return false for the new class and for the existing `SelfTests`. I could have put the throwing method into `SelfTests`, but then the existing `Single(r => r.isFailedTest)` check would stop holding. I leave that check untouched and give the new behaviour its own class and fact.

Here is what each input gives. The existing `SelfTests` run gives false and one failed entry named `testFails`, and that stays exactly as it is. The new class should give false and the sorted failed names `testAssertFails`, `testThrows`. If the runner let the exception escape, the new fact would error out instead of reaching its asserts. If it stopped after the first failure, the sorted list would hold one name instead of two. Either regression now fails the test. Under the default comparer "testAssertFails" sorts before "testThrows", so the expected array is written in that order.

The change is two insertions in one file. The new private class sits next to the other self-test classes, and the new fact follows `UnitTestRunFailsWhenATestMethodFails`. `System` and `System.Linq` are already imported, so `InvalidOperationException`, `Where`, `Select` and `OrderBy` need no new using. The assertion helper, the callback signature, and the `isFailedTest` and `methodToTest.Name` members are used exactly as the existing test uses them.

@@ -79,6 +79,16 @@
             public void testPasses() { }
         }
 
+        /// <summary>
+        /// Fails in two different ways: one method breaks an assertion and the other throws, so
+        /// the runner must count both as failed.
+        /// </summary>
+        private class TwoWaysToFailSelfTests
+        {
+            public void testAssertFails() { System.Diagnostics.Assert.IsTrue(false, "broken"); }
+            public void testThrows() { throw new InvalidOperationException("thrown"); }
+        }
+
         [Fact]
         public void UnitTestRunFailsWhenATestMethodFails()
         {
@@ -88,6 +98,20 @@
             Assert.False(System.Diagnostics.UnitTest.RunAllTestsFoundInClass(new SelfTests(), r => results = r));
             Assert.Equal("testFails", results.Single(r => r.isFailedTest).methodToTest.Name);
             Assert.True(new PassingSelfTests().RunAllTestsFoundInClassV2());
+        }
+
+        [Fact]
+        public void UnitTestRunReportsEveryFailureIncludingThrownExceptions()
+        {
+            ISet<System.Diagnostics.UnitTest> results = null;
+            // Both methods must appear as failed: a thrown exception counts like a broken
+            // assertion, and the runner keeps going after the first failure. The names are sorted
+            // because the result set has no fixed order.
+            Assert.False(System.Diagnostics.UnitTest.RunAllTestsFoundInClass(new TwoWaysToFailSelfTests(), r => results = r));
+            Assert.Equal(new[] { "testAssertFails", "testThrows" },
+                results.Where(r => r.isFailedTest).Select(r => r.methodToTest.Name).OrderBy(n => n));
+            Assert.False(new TwoWaysToFailSelfTests().RunAllTestsFoundInClassV2());
+            Assert.False(new SelfTests().RunAllTestsFoundInClassV2());
         }
 
         /// <summary>
